The prestige screen can only show what a prestige pays. Nothing says where it leads. The location, theme and world counters change only inside the prestige call itself, and the scene reloads right after. So the player can't be told beforehand that the next prestige opens a new theme, discovers one, or starts a new world. UI code would have to copy the wrap-around rules to guess. I want the runner to expose a live preview of the counters the next prestige moves to, including how many prestiges remain before the theme changes. The preview and the real advance must always agree.

Today the counter logic exists in one place only: the private IncreasePrestigeIndex. It runs as a side effect of Prestige(). It bumps LifetimePrestiges and advances SubPrestigeIndex modulo settings.NumPrestigeLocations. When that wraps to 0 it advances EpicPrestigeIndex modulo settings.NumPrestigeThemes and raises EpicThemesFound, capped at NumPrestigeThemes - 1. When the theme also wraps it adds one to WorldPrestigeCounter. Prestige then saves and loads the Main scene. The runner exposes a reactive payout (PrestigeMoneyAvailableFromPrestige) and a readiness flag (CanPrestige), but nothing about destination. Anything that wants to say "this prestige takes you to a new theme" has to duplicate the cascade and risk drifting from it.

So the counter step should live in one pure function. Both the real advance and a reactive preview will use it. That way they cannot disagree. I considered a separate preview that re-derives the rules inside Init. That would produce exactly the duplication I want to avoid, just moved into this class.

For the result I'll add a small nested sealed class, PrestigeDestination, with readonly fields. It holds the four resulting counters and three flags. ChangesTheme means the location wrapped. ChangesWorld means the theme wrapped too. DiscoversTheme means the themes found count actually grows. DiscoversTheme is worth its own flag because it is not implied by ChangesTheme: once EpicThemesFound sits at NumPrestigeThemes - 1, a theme change no longer discovers anything. I'm making it a class rather than reusing the player data properties so that a preview value is a snapshot. A UI can hold it without it changing underneath. Nesting it keeps it next to the only code that builds it.

The pure step is destinationAfter(sub, epic, found, world). It mirrors the current arithmetic exactly: (sub + 1) % NumPrestigeLocations, then the epic and found updates only on a location wrap, then world + 1 only when the new epic is 0. ChangesWorld is derived as changesTheme && nextEpic == 0, so it matches the old nested if. DiscoversTheme is nextFound > found. The existing cascade comment and the cap comment move with the logic, because that is where they stay true.

IncreasePrestigeIndex keeps incrementing LifetimePrestiges first, as it does now. It then asks nextDestination() for the step from the live counters and writes the result back. It writes in the same conditional shape as before. SubPrestigeIndex is always written. EpicPrestigeIndex and EpicThemesFound are written only when ChangesTheme holds, and WorldPrestigeCounter only when ChangesWorld holds. Keeping that shape means subscribers see the same set of assignments as today. Assigning world + 1 instead of += 1 yields the same value.

For the reactive side, NextPrestigeDestination is a CombineLatest over the four player counters, mapped through destinationAfter. UniRx's multi-source CombineLatest emits once all four have produced a value. Reactive properties push their current value on subscribe, so the preview is populated as soon as Init finishes. It refreshes whenever any counter changes. I'm deliberately not driving it from LifetimePrestiges alone. Inside IncreasePrestigeIndex, LifetimePrestiges changes before the location counters do, so a Select on it would read stale counters.

The second public value is PrestigesUntilNewTheme, the number of prestiges until the location wraps. The obvious formula, NumPrestigeLocations - sub, breaks if a save holds a SubPrestigeIndex at or above the current location count, for example after the setting shrinks. So I take sub modulo the count first. With 3 locations and sub 5, the next step is 6 % 3 = 0, one prestige away, and 3 - 5 % 3 = 1 agrees. With sub 4, the steps go 5 % 3 = 2 and then 0, two prestiges, and 3 - 4 % 3 = 2 agrees. In the normal range, sub 2 of 3 gives 1 and sub 0 gives 3.

A worked example of the preview: 3 locations, 4 themes, and counters sub 2, epic 1, found 1, world 0. Under the present code, the only way to learn the outcome is to prestige. Afterwards the counters read sub 0, epic 2, found 2, world 0. Under the new code NextPrestigeDestination reports the same four numbers beforehand, with ChangesTheme true, ChangesWorld false and DiscoversTheme true. Prestiging then writes exactly those values.

A second example at the end of the theme cycle: counters sub 2, epic 3, found 3, world 0. Today's code and the new code both end at sub 0, epic 0, found min(4, 3) = 3, world 1. The preview additionally flags ChangesWorld true and DiscoversTheme false, which a screen can use to announce a new world rather than a new theme.

Degenerate settings behave sensibly. With one location, every prestige changes the theme. SubPrestigeIndex stays 0 and PrestigesUntilNewTheme is always 1. With one theme, the epic index stays 0 and every location wrap advances the world. EpicThemesFound is capped at 0 by min(found + 1, 0), so DiscoversTheme stays false. That matches the existing cap exactly.

There is one transient to accept. While IncreasePrestigeIndex writes the counters one by one, NextPrestigeDestination recomputes after each write. For a moment it reflects a mix of old and new values. Prestige saves and reloads the scene immediately afterwards, so no screen should observe that. Anyone subscribing to the preview should still treat it as a display value, not as a trigger.

On types, the counters are probably integer reactive properties, given the modulo arithmetic and Mathf.Min against settings.NumPrestigeThemes - 1. I cast each counter to int when reading. That works whether the underlying type is int or long, and writing an int back widens implicitly. I still have to check that the settings fields are ints, since the existing modulo assignments only compile cleanly if they are.

Nothing existing changes shape. Callers use Prestige(), LoveRequiredToPrestige, coinsRequiredForLoveAmount, calculateRelicsGained, UnlockedCharacters and CharacterUnlocked, and all keep their signatures and values. The new members are additive, and IncreasePrestigeIndex stays private with the same observable effect. The file header gets a sentence about the preview so it keeps describing what the class does.

Tests should pin down destinationAfter directly across the cases above. Those are a plain location step, a theme change that discovers a theme, a theme change at the found cap, and a world wrap. The tests should also check that the values a prestige writes equal NextPrestigeDestination.Value taken just before it. PrestigesUntilNewTheme deserves cases for sub 0, for the last location, and for a sub beyond the configured count.

@@ -4,7 +4,9 @@
  * toward the key requirement. It counts unlocked characters to price the next unlock, and it
  * recomputes the key requirement whenever the lifetime prestige count changes. Prestige pays out,
  * resets currencies and lots, advances the location and theme counters, saves and reloads the Main
- * scene. BuyRandomArtifact spends prestige money to unlock a random locked character.
+ * scene. BuyRandomArtifact spends prestige money to unlock a random locked character. It also
+ * previews where the next prestige leads: the location, theme and world counters it moves to, and
+ * how many prestiges remain before the theme changes.
  */
 using UnityEngine;
 using UniRx;
@@ -16,6 +18,33 @@
 public class PrestigeRunner {
 
 	public static readonly BigDouble LEET = new BigDouble(1337);
+
+	/// <summary>
+	/// The prestige counters as they stand after one more prestige, plus what that step changes.
+	/// </summary>
+	public sealed class PrestigeDestination {
+		public readonly int SubPrestigeIndex;
+		public readonly int EpicPrestigeIndex;
+		public readonly int EpicThemesFound;
+		public readonly int WorldPrestigeCounter;
+		// The location index wrapped to 0, so the theme advances.
+		public readonly bool ChangesTheme;
+		// The theme index wrapped to 0 as well, so the world counter advances.
+		public readonly bool ChangesWorld;
+		// The themes found count grows; this stops once it reaches NumPrestigeThemes - 1.
+		public readonly bool DiscoversTheme;
+
+		public PrestigeDestination(int subPrestigeIndex, int epicPrestigeIndex, int epicThemesFound,
+				int worldPrestigeCounter, bool changesTheme, bool changesWorld, bool discoversTheme) {
+			SubPrestigeIndex = subPrestigeIndex;
+			EpicPrestigeIndex = epicPrestigeIndex;
+			EpicThemesFound = epicThemesFound;
+			WorldPrestigeCounter = worldPrestigeCounter;
+			ChangesTheme = changesTheme;
+			ChangesWorld = changesWorld;
+			DiscoversTheme = discoversTheme;
+		}
+	}
 
 	[Inject] private GameService game;
 	[Inject] private GameSettings settings;
@@ -37,6 +66,8 @@
 	public IObservable<CharacterState> CharacterUnlocked;
 	public ReadOnlyReactiveProperty<int> AvailableSlots;
 	public ReadOnlyReactiveProperty<long> GemsRequiredToIncreaseSlots;
+	public ReadOnlyReactiveProperty<PrestigeDestination> NextPrestigeDestination;
+	public ReadOnlyReactiveProperty<int> PrestigesUntilNewTheme;
 
 	[Inject]
 	void Init() {
@@ -92,6 +123,18 @@
 			.ToReadOnlyReactiveProperty();
 		CanPrestige = PrestigeRequirementReachedPercentage
 			.Select(p => p >= 1)
+			.ToReadOnlyReactiveProperty();
+
+		// Previews the counters the next prestige moves to. It follows all four counters rather
+		// than LifetimePrestiges, which changes before the others during a prestige.
+		NextPrestigeDestination = playerData.SubPrestigeIndex
+			.CombineLatest(playerData.EpicPrestigeIndex, playerData.EpicThemesFound, playerData.WorldPrestigeCounter,
+				(sub, epic, found, world) => destinationAfter((int) sub, (int) epic, (int) found, (int) world))
+			.ToReadOnlyReactiveProperty();
+		// Taking the index modulo the location count keeps saved indices past the end correct.
+		// Example: with 3 locations, index 2 gives 1 and index 0 gives 3.
+		PrestigesUntilNewTheme = playerData.SubPrestigeIndex
+			.Select(sub => settings.NumPrestigeLocations - (int) sub % settings.NumPrestigeLocations)
 			.ToReadOnlyReactiveProperty();
 
 		// When a saved requirement above zero exists, the value emitted on subscribe is skipped,
@@ -206,17 +249,44 @@
 
 	void IncreasePrestigeIndex() {
 		playerData.LifetimePrestiges.Value += 1;
+		// Applies the same step the preview shows, writing only the counters that step changes.
+		var next = nextDestination();
+		playerData.SubPrestigeIndex.Value = next.SubPrestigeIndex;
+		if (next.ChangesTheme) {
+			playerData.EpicPrestigeIndex.Value = next.EpicPrestigeIndex;
+			playerData.EpicThemesFound.Value = next.EpicThemesFound;
+			if (next.ChangesWorld) {
+				playerData.WorldPrestigeCounter.Value = next.WorldPrestigeCounter;
+			}
+		}
+	}
+
+	PrestigeDestination nextDestination() {
+		return destinationAfter(
+			(int) playerData.SubPrestigeIndex.Value,
+			(int) playerData.EpicPrestigeIndex.Value,
+			(int) playerData.EpicThemesFound.Value,
+			(int) playerData.WorldPrestigeCounter.Value);
+	}
+
+	PrestigeDestination destinationAfter(int sub, int epic, int found, int world) {
 		// Counters cascade: a location wrap advances the theme, and a theme wrap advances the
 		// world counter. Example: with 3 locations, going from 2 to 0 bumps the theme.
-		playerData.SubPrestigeIndex.Value = (playerData.SubPrestigeIndex.Value  + 1) % settings.NumPrestigeLocations;
-		if (playerData.SubPrestigeIndex.Value == 0) {
-			playerData.EpicPrestigeIndex.Value = (playerData.EpicPrestigeIndex.Value + 1) % settings.NumPrestigeThemes;
+		var nextSub = (sub + 1) % settings.NumPrestigeLocations;
+		var changesTheme = nextSub == 0;
+		var nextEpic = epic;
+		var nextFound = found;
+		var nextWorld = world;
+		if (changesTheme) {
+			nextEpic = (epic + 1) % settings.NumPrestigeThemes;
 			// Themes found is capped at NumPrestigeThemes - 1.
-			playerData.EpicThemesFound.Value = Mathf.Min(playerData.EpicThemesFound.Value + 1, settings.NumPrestigeThemes - 1);
-			if (playerData.EpicPrestigeIndex.Value == 0) {
-				playerData.WorldPrestigeCounter.Value += 1;
+			nextFound = Mathf.Min(found + 1, settings.NumPrestigeThemes - 1);
+			if (nextEpic == 0) {
+				nextWorld = world + 1;
 			}
 		}
+		return new PrestigeDestination(nextSub, nextEpic, nextFound, nextWorld,
+			changesTheme, changesTheme && nextEpic == 0, nextFound > found);
 	}
 
 	public void BuyRandomArtifact() {
